The drag handle is hard to tune and tells its subscribers almost nothing. The distance a pressed pointer must travel before a drag starts is fixed at 2 pixels, so a handle on a touch screen or a high-resolution display can't be made more or less sensitive. BeginDrag carries no data, so a handler can't tell where the press began, where the pointer is now, or which mouse button is held, and it has no way to refuse the drag for one press. The threshold should be settable (default 2), and before the drag starts subscribers should get that information and be able to cancel. Existing BeginDrag subscribers must behave exactly as today.

Today the control records the press position in OnMouseDown, takes the capture and sets mouseDown. In OnMouseMove it compares the absolute offset on each axis against the literal 2 with a strict greater-than. Once a subscriber to BeginDrag exists, it clears the press state and the capture and then raises BeginDrag with no arguments. Both the threshold and the shape of the notification are baked into those few lines. The header comment repeats the number 2, and the example comment inside OnMouseMove is worked out from it.

That causes two separate limits. The first is sensitivity. A handle 16 pixels wide in a tree view wants a different dead zone than one used with a pen or a finger, and there is nothing to set. The second is information. The folder tree hands its own selection to DoDragDrop when BeginDrag fires, which works because that handler already knows what to drag. A handler that wants to react to the press position, to the button (a right-button drag often means something else), or that wants to decide at the last moment that this press should not start a drag, has nothing to read. The delegate is parameterless, and the control throws away e.Button in OnMouseDown.

I can't change BeginDragHandler or the BeginDrag event. Callers subscribe lambdas with no parameters, both in the example folder tree and in the control tests that count drags, so any change to that signature breaks them. So BeginDrag stays as it is, and the richer notification becomes a second event raised just before it. I am calling it DragStarting, with a delegate in the same style as BeginDragHandler. It takes the sender and a nested DragStartingEventArgs derived from EventArgs. Nesting follows the file's own habit: the control already refers to Control.ControlArguments, a nested type. The args carry StartLocation (the recorded mouseDownPosition), Location (e.Location of the move that crossed the threshold), Button (the button from the press), and a settable Cancel.

I also thought about handing the data to BeginDrag through properties on the control itself, such as a LastDragStart that a handler could read. That avoids a new event but leaves no clean way to cancel, and it keeps state on the control that only makes sense during the callback. An event args object scoped to the one call is the usual WinForms pattern and reads better.

To get the button at all, OnMouseDown has to keep it. I add a mouseDownButton field, set from e.Button next to mouseDownPosition. It is only read while mouseDown is true, which is only after a press, so it never needs resetting on release.

The threshold becomes a dragThreshold field, initialised from a static readonly defaultDragThreshold of 2 in the same style as defaultWidth, and exposed as DragThreshold. The comparison keeps its strict greater-than, so the meaning of the number is unchanged: the pointer must move more than DragThreshold pixels on one axis. A negative value makes no sense, because every offset is at least 0 and with -1 a press would start a drag on the very first move event even without motion. So the setter throws ArgumentOutOfRangeException for values below zero. Zero stays allowed and means any movement at all starts a drag. I put the property next to Text, Font and Image, because that is where this control keeps its public properties, even though the region is called Drawing. Value lives there too.

The ordering in OnMouseMove matters. The existing comment promises that the state is cleared before the event is raised, so one press starts at most one drag; clearing first also means a handler that pumps messages through DoDragDrop can't re-enter the threshold check. I keep that: mouseDown and args.Capture are cleared first, then DragStarting is raised, then BeginDrag only if nothing set Cancel. A cancelled press therefore does not try again on the next move; the press is spent, which matches the one-press-one-attempt rule and keeps a cancelled drag from retrying on every mouse move until release. I say this in the comment.

The subscriber check widens from BeginDrag alone to DragStarting or BeginDrag. With no subscriber to either, nothing changes: the press state and capture stay, and later moves keep checking, as the existing comment says. I update that comment to say "either event". With only DragStarting subscribed, the press is consumed, the args are delivered, and BeginDrag is simply skipped because it is null. That lets a caller do its drag from the richer event alone. I check BeginDrag for null again right before invoking it, because a DragStarting handler could unsubscribe it.

Some examples with values. A press at (10, 10) and a move to (13, 10): today the X offset is 3, which is greater than 2, so BeginDrag fires. With the default threshold the same happens, and DragStarting first receives StartLocation (10, 10), Location (13, 10) and the pressed button. A move to (12, 12) instead gives offsets of 2 and 2. Neither is greater than 2, so nothing fires, now or after the change. If DragThreshold is set to 5, the move to (13, 10) no longer starts a drag, and one to (16, 10) does. With DragThreshold at 0, a move to (11, 10) starts it.

For a caller that only uses BeginDrag, the observable behaviour is identical. The default threshold is still 2, the comparison is unchanged, the order of clearing state relative to the event is unchanged, and BeginDrag is still raised with no arguments. The drag counter in the control tests and the folder tree's DoDragDrop call both see exactly what they see now.

The header comment describes the threshold as a fixed 2 pixels and mentions only BeginDrag. It has to name the configurable threshold with its default and describe DragStarting and cancellation. The example comment in OnMouseMove gets "with the default threshold of 2" so it stays true when a caller changes the setting.

Edge cases I have considered. A press with one button while another is already held overwrites mouseDownButton, which matches how mouseDownPosition already behaves. The cancelled path still calls base.OnMouseMove, because I use a local cancelled flag rather than an early return. The args object is built only when DragStarting has subscribers, so callers that use just BeginDrag pay nothing extra.

Tests should pin down several things: the default threshold still rejects a move of exactly 2 and accepts 3; a raised threshold moves that boundary; a negative threshold throws; DragStarting receives the press location, the current location and the button; setting Cancel suppresses BeginDrag and later moves of the same press start nothing; and a subscriber to DragStarting alone consumes the press while BeginDrag stays unraised.

@@ -1,7 +1,10 @@
 /*
  * A square handle that draws its image, or a filled and outlined box with its text when there is
- * no image. It raises BeginDrag once a pressed pointer moves more than 2 pixels on either axis
- * from where it went down. Pressing captures the mouse, and releasing drops the capture.
+ * no image. It starts a drag once a pressed pointer moves more than DragThreshold pixels (2 by
+ * default) on either axis from where it went down. Just before the drag starts it raises
+ * DragStarting, which tells subscribers where the press began, where the pointer is now and which
+ * button went down, and lets them cancel the drag for that press. If nobody cancels, it raises
+ * BeginDrag. Pressing captures the mouse, and releasing drops the capture.
  */
 using System;
 using System.Drawing;
@@ -14,13 +17,17 @@
 	public class DragSurface : Control
 	{
 		public delegate void BeginDragHandler();
+		public delegate void DragStartingHandler(object sender, DragStartingEventArgs e);
 		
 		string text;
 		static readonly int defaultWidth = 20;
+		static readonly int defaultDragThreshold = 2;
 		Font font = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel);
 		Image image;
 		Point mouseDownPosition;
+		MouseButtons mouseDownButton = MouseButtons.None;
 		bool mouseDown = false;
+		int dragThreshold = defaultDragThreshold;
 		
 		public DragSurface()
 		{
@@ -82,6 +89,26 @@
 			set
 			{
 				image = value;
+			}
+		}
+		
+		/// <summary>
+		/// How far, in pixels on either axis, a pressed pointer must move beyond the press position
+		/// before a drag starts. A move of exactly this distance does not start one. Defaults to 2.
+		/// </summary>
+		public int DragThreshold
+		{
+			get
+			{
+				return dragThreshold;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The drag threshold cannot be negative.");
+				}
+				dragThreshold = value;
 			}
 		}
 		
@@ -108,6 +135,7 @@
 			args.Capture = true;
 			mouseDown = true;
 			mouseDownPosition = e.Location;
+			mouseDownButton = e.Button;
 
 			base.OnMouseDown(e, args);
 		}
@@ -122,19 +150,31 @@
 		
 		public override void OnMouseMove(MouseEventArgs e, Control.ControlArguments args)
 		{
-			// With a press at (10, 10), a move to (13, 10) starts the drag, but a move to (12, 12)
-			// does not.
-			if (mouseDown && (Math.Abs(e.X - mouseDownPosition.X) > 2 || Math.Abs(e.Y - mouseDownPosition.Y) > 2))
-			{
-				// Without a subscriber, the press state and the capture stay in place, so later
-				// moves keep checking the distance.
-				if (BeginDrag != null)
-				{
-					// The state is cleared before the event is raised, so one press starts at most
-					// one drag.
+			// With a press at (10, 10) and the default threshold of 2, a move to (13, 10) starts
+			// the drag, but a move to (12, 12) does not.
+			if (mouseDown && (Math.Abs(e.X - mouseDownPosition.X) > dragThreshold || Math.Abs(e.Y - mouseDownPosition.Y) > dragThreshold))
+			{
+				// Without a subscriber to either event, the press state and the capture stay in
+				// place, so later moves keep checking the distance.
+				if (DragStarting != null || BeginDrag != null)
+				{
+					// The state is cleared before any event is raised, so one press starts at most
+					// one drag, and a press whose drag was cancelled does not try again.
 					mouseDown = false;
 					args.Capture = false;
-					BeginDrag();
+
+					bool cancelled = false;
+					if (DragStarting != null)
+					{
+						DragStartingEventArgs startingArgs = new DragStartingEventArgs(mouseDownPosition, e.Location, mouseDownButton);
+						DragStarting(this, startingArgs);
+						cancelled = startingArgs.Cancel;
+					}
+
+					if (!cancelled && BeginDrag != null)
+					{
+						BeginDrag();
+					}
 				}
 			}
 			
@@ -143,6 +183,63 @@
 
 		public event BeginDragHandler BeginDrag;
 
+		/// <summary>
+		/// Raised just before BeginDrag with where the press began, where the pointer is now and
+		/// which button went down. Setting Cancel stops BeginDrag for this press.
+		/// </summary>
+		public event DragStartingHandler DragStarting;
+
 		#endregion
+		
+		public class DragStartingEventArgs : EventArgs
+		{
+			Point startLocation;
+			Point location;
+			MouseButtons button;
+			bool cancel = false;
+			
+			public DragStartingEventArgs(Point startLocation, Point location, MouseButtons button)
+			{
+				this.startLocation = startLocation;
+				this.location = location;
+				this.button = button;
+			}
+			
+			public Point StartLocation
+			{
+				get
+				{
+					return startLocation;
+				}
+			}
+			
+			public Point Location
+			{
+				get
+				{
+					return location;
+				}
+			}
+			
+			public MouseButtons Button
+			{
+				get
+				{
+					return button;
+				}
+			}
+			
+			public bool Cancel
+			{
+				get
+				{
+					return cancel;
+				}
+				set
+				{
+					cancel = value;
+				}
+			}
+		}
 	}
 }
